The typed commands read numbers in three places (the seconds of `wait` and both coordinates of `touch`/`move`), and each spells out the same invariant-culture float parse. A number in a command should be read in one place, so every command reads it the same way.

Today `Run` handles `wait` by calling `float.Parse` on `w[1]` with `System.Globalization.CultureInfo.InvariantCulture`. `Touch` does the same twice on one long line, for `xy[0]` and `xy[1]`, to build `finger`. All three are the same rule: a number typed into a script uses a dot before the decimals, whatever culture the machine runs in. Because the rule is written out three times, that line in `Touch` is hard to read. A new command that takes a number, or a change to how numbers are read, would have to repeat the rule again or find every copy.

I want one small static helper next to `Touch` that takes the string and returns the float parsed with the invariant culture. `Run` and `Touch` then both call it. I considered sending these through the existing `Convert(string, System.Type)` with `typeof(float)`. That is meant for method arguments: it parses enums and goes through `ChangeType`, which would change the exceptions and their messages for bad input. A plain float reader keeps the exact `float.Parse` behaviour, so it is the smaller and safer choice.

Behaviour must not change. `wait 0.5` still calls `wait(0.5f)`. `touch 100 200` still sets `finger` to (100, 200). `move 12.5 40` still gives a `deltaPosition` of `finger - last`. Bad input still throws the same `FormatException` from `float.Parse`. `Run` catches it as before and writes `line + ": " + e.Message`, so `wait abc` prints the same text it prints now. A missing coordinate still fails on `xy[1]` with the same index exception as before, because the splitting and indexing stay as they are.

Nothing outside this class calls these private paths. The program's loop and the test jobs only use the constructor, `Run`, `Step`, `Show` and `Quit`, and none of those signatures change. A test can pin this down by running `touch 10.5 20` and then `move 11.5 20` and checking the moved delta of (1, 0). A second test can run `wait 0.25` and check that the waiting callback receives 0.25.

@@ -65,7 +65,7 @@
 					case "touch": Touch(TouchPhase.Began, w); break;
 					case "move": Touch(TouchPhase.Moved, w); break;
 					case "release": Touch(TouchPhase.Ended, w); break;
-					case "wait": wait(float.Parse(w[1], System.Globalization.CultureInfo.InvariantCulture)); break;
+					case "wait": wait(Number(w[1])); break;
 					case "show": output.Write(Show()); break;
 					case "quit": Quit = true; break;
 					default: output.WriteLine("unknown command: " + w[0]); break;
@@ -138,13 +138,21 @@
 				release = key;
 		}
 
+		/// <summary>
+		/// A number as typed in a command: a dot before the decimals, whatever the machine's culture.
+		/// </summary>
+		static float Number(string s)
+		{
+			return float.Parse(s, System.Globalization.CultureInfo.InvariantCulture);
+		}
+
 		void Touch(TouchPhase phase, string[] w)
 		{
 			Vector2 last = finger;
 			if (phase != TouchPhase.Ended)
 			{
 				string[] xy = (w[1] + " " + (w.Length > 2 ? w[2] : "")).Split(' ', StringSplitOptions.RemoveEmptyEntries);
-				finger = new Vector2(float.Parse(xy[0], System.Globalization.CultureInfo.InvariantCulture), float.Parse(xy[1], System.Globalization.CultureInfo.InvariantCulture));
+				finger = new Vector2(Number(xy[0]), Number(xy[1]));
 			}
 			touching = phase != TouchPhase.Ended;
 			Input.SetTouches(new[] { new UnityEngine.Touch { fingerId = 0, position = finger, deltaPosition = phase == TouchPhase.Moved ? finger - last : Vector2.zero, phase = phase } });
